The actions menu button only works with a mouse. It is a plain span with a click handler, so Tab skips it, no key opens its menu, and assistive technology is not told that it is a button with a menu. Anyone working from the keyboard cannot reach these actions through it.

Make the button focusable by default, announce it as a button that opens a menu, and let Enter, Space and the down arrow open the same menu in the same place as a click. A host must be able to take it out of the tab order. Mouse clicks must open the menu as they do today.

The button element in the template is a span with a name, a bound class and an onclick handler, and nothing else. A browser does not put a bare span in the tab order, does not turn Enter or Space into a click on it, and exposes it to a screen reader as ordinary text. The menu behind it is therefore reachable only with a pointer. Since the whole purpose of this control is to open a list of actions, that is a gap in its main job and not a cosmetic matter.

The need has three parts. The element has to take focus, it has to say what it is, and a key press has to lead to the same result as a click. The first two belong in the template: a tabindex, a role of button, and aria-haspopup set to menu. The third needs a keydown handler, because a span with role button still gets no built-in key behaviour. That role only changes what is announced.

Switching the span to a real button element would bring focus and activation for free, and I considered it. It would also bring the browser's own border, padding, font and form behaviour, and the class names set in the constructor are probably styled with a span in mind. That would risk changing how the button looks in every host. Keeping the span and adding the missing semantics leaves the markup structure and the bound classes alone.

The present OnClick mixes two things: building and sending the menu command, and stopping the event. It also reads pageX and pageY from the mouse event when the button element cannot be found. A key handler cannot call it as it stands, because a keyboard event carries no such coordinates. So I move the building and sending into OpenMenu, which takes the mouse event or null, and leave OnClick to call it and then stop the event. Copying the body into the key handler would be quicker, but the anchoring at the lower-left corner would then live in two places and could drift apart.

For a click the outcome is the same before and after. Suppose the button's rectangle has left 40 and bottom 120. Today OnClick sets PageX to 40 and PageY to 120 and sends the command from Parent. Under the new lines OnClick passes the event to OpenMenu, which takes the same branch, sets the same 40 and 120 and sends the same command. The default action and propagation are still stopped afterwards, including when Actions is null, because those two calls sit outside the null check in both forms.

Now take Enter on that same button. Today nothing in the template listens for keys, so the press has no effect here, and the span could not hold focus through Tab anyway. With the new lines IsMenuKey returns true, the press is not a repeat, and OpenMenu runs with null. The element is found, so PageX and PageY are again 40 and 120 and the menu opens where a click would put it. If the element were missing, OpenMenu would return without sending, since there would be no sensible position. That should hardly happen, as the key event comes from that very element.

The choice of keys needs some care. Enter and Space are what people expect of a button, and the down arrow is the usual extra for one that opens a menu. Anything else, Tab above all, must return early without preventDefault, or the button would become a focus trap. Presses with Ctrl, Alt or Meta held also pass through, so that browser and application shortcuts keep working. Shift is deliberately not checked, so Shift with Enter opens the menu too.

Holding a key down produces a stream of keydown events, and without a guard each would send another open command. I check the repeat flag so that only the first one opens the menu, yet I still stop the repeated events. Otherwise holding Space or the down arrow would open the menu and then scroll the page beneath it. Stopping propagation matches what the click does and keeps an enclosing row from reacting to the same key.

Being in the tab order by default suits a single menu button, but a host that draws one in every row of a long list may not want a tab stop on each. For that I add a ButtonTabIndex property, bound in the same manner as CssClass and set to "0" in the constructor. Setting it to "-1" takes the button out of Tab navigation while clicks go on working. I make it a string because the one attribute binding already in this template is to a string, so I do not depend on how numbers are converted. Session status markup elsewhere in the program sets only Actions, so it simply gets the default.

One side effect is worth stating: with a tabindex, a mouse click can now leave focus on the button, and a focus outline may appear depending on the styles. I accept that as normal for a focusable control. The chat menu button overrides TranslateActions, and its translation now applies to menus opened by key as well. If that class carries a template of its own, the new attributes would have to be repeated there, which still has to be checked. The same goes for whether the opened menu takes focus itself.

A test should pin down that a click and an Enter press send commands with equal PageX, PageY and Owner and the same action list. It should also show that Tab and Ctrl with Enter send nothing and are not default-prevented, that a repeated Space sends nothing but is prevented, and that a null Actions sends nothing while the handled event is still stopped. Finally, it should check that the rendered tabindex is 0 by default and follows a value of "-1" given at construction.

@@ -2,7 +2,9 @@
  * Button that opens a context menu of actions. Setting Actions makes the button visible only when
  * the list has at least one entry. Visibility is applied as the element's display style, both on
  * property change and after rendering. A click builds a ContextMenuOpenCommand placed under the
- * button and routes it from the parent together with the translated action list.
+ * button and routes it from the parent together with the translated action list. Enter, Space and
+ * the down arrow do the same while the button has the focus; ButtonTabIndex controls whether Tab
+ * reaches it.
  */
 using System.Collections.Generic;
 using CS2JS.Attributes;
@@ -17,7 +19,9 @@
 namespace QUASADEX.UI.Controls.Buttons
 {
     [ControlTemplate(@"
-        <span name='button' class='{binding element=this,path=CssClass}' onclick='OnClick'>
+        <span name='button' class='{binding element=this,path=CssClass}'
+              role='button' aria-haspopup='menu' tabindex='{binding element=this,path=ButtonTabIndex}'
+              onclick='OnClick' onkeydown='OnButtonKeyDown'>
             <span>
                 {QUASADEX.R.ActionsMenuButtonControl.Label}
             </span>
@@ -31,10 +35,17 @@
         public partial List<object> Actions { get; set; }
         [NotifyProperty]
         public partial string CssClass { get; set; }
+        /// <summary>
+        /// The tabindex of the button element. "0" keeps the button in the tab order, "-1" takes it
+        /// out, for example where a long list shows one button per row.
+        /// </summary>
+        [NotifyProperty]
+        public partial string ButtonTabIndex { get; set; }
 
         public ActionsMenuButtonControl()
         {
             CssClass = "ActionCommandButton ActionButtonIcon ActionButtonEnabled";
+            ButtonTabIndex = "0";
         }
 
         protected override void OnPropertyChanged(string name)
@@ -71,6 +82,48 @@
 
         protected void OnClick(MouseEvent e)
         {
+            OpenMenu(e);
+            // The default action and propagation are stopped even when Actions is null.
+            e.preventDefault();
+            e.stopPropagation();
+        }
+
+        protected void OnButtonKeyDown(KeyboardEvent e)
+        {
+            // Every other key, Tab above all, keeps its normal effect.
+            if (!IsMenuKey(e))
+            {
+                return;
+            }
+
+            // A key held down repeats; only the first press opens the menu.
+            if (!e.repeat)
+            {
+                OpenMenu(null);
+            }
+            // Space and the down arrow would scroll the page otherwise, also while repeating.
+            e.preventDefault();
+            e.stopPropagation();
+        }
+
+        /// <summary>
+        /// Tells whether a key press opens the menu. Combinations with Ctrl, Alt or Meta are left
+        /// to the browser and to application shortcuts.
+        /// </summary>
+        static bool IsMenuKey(KeyboardEvent e)
+        {
+            if (e.ctrlKey || e.altKey || e.metaKey)
+            {
+                return false;
+            }
+            return e.key == "Enter" || e.key == " " || e.key == "ArrowDown";
+        }
+
+        /// <summary>
+        /// Sends the command that opens the menu. The event is null when a key opens the menu.
+        /// </summary>
+        void OpenMenu(MouseEvent e)
+        {
             if (Actions != null)
             {
                 List<object> actions = TranslateActions(Actions);
@@ -80,24 +133,26 @@
                 gi.Owner = this;
 
                 // Anchors the menu at the button's lower-left corner; mouse coordinates are used
-                // instead when the element is missing.
+                // instead when the element is missing and a click opens the menu.
                 if (TryGetElement("button") is HTMLElement hr)
                 {
                     var rc = hr.getBoundingClientRect();
                     gi.PageX = rc.left;
                     gi.PageY = rc.bottom;
                 }
-                else
+                else if (e != null)
                 {
                     gi.PageX = e.pageX;
                     gi.PageY = e.pageY;
                 }
+                else
+                {
+                    // A key press has no coordinates to fall back on.
+                    return;
+                }
 
                 CommandManager.SendRoutedCommand(Parent, gi, actions);
             }
-            // The default action and propagation are stopped even when Actions is null.
-            e.preventDefault();
-            e.stopPropagation();
         }
 
         /// <summary>
